When a loaded `uid` cannot be converted to a number, its raw text is written back even in writes that are meant to leave `uid` out, including Dirty ones after `MarkDirty`. A valid `uid` is only ever written with the All option, so the unreadable form should follow the same rule. Loading the same object twice also goes wrong: old raw text outlives a later valid value and is written in its place, and an old number survives a later unreadable one. `Uid` and the written XML should reflect the latest `uid` loaded, and All writes should still preserve unreadable text.

The `uid` attribute can live in two places. If its text converts, it sits in the typed `uid` field; if `XmlConvert.ToUInt16` throws, the comment in `LoadFromXml` says the catch keeps the raw text, and the comment in `WriteXml` says that text sits in `xtraProperty` under "Uid". The writer uses the presence of that key to choose which form to emit, so the two never produce a double attribute. That part is sound. What goes wrong is that the two forms obey different rules about when they are written and how long they live.

The typed form is guarded by `option == WriteXmlOption.All`. The raw form goes through the loop over `xtraProperty.Keys`, which runs for every option other than Dirty, and for Dirty as well when bit 0x08 is set. `MarkDirty` sets that bit through `FLD_MASK0`, which is 0x1f. So whether `uid` appears in a limited write depends on whether its text happened to be readable, which is an accident of the input rather than anything the caller asked for. A receiver that gets `uid` in such a write probably treats it as an attempt to set a value the client has no business setting.

Take an object loaded with an empty `uid`, which does not convert. After `MarkDirty`, a Dirty write today passes the 0x08 test, reaches the key "Uid" and emits `uid=""`. The same object loaded with "15374" emits no `uid` at all in that write. With the new check in the loop, the key is skipped whenever the option is not All, so both objects leave `uid` out. An All write still emits the empty text for the first object and 15374 for the second.

The lifetime problem is in the `uid` case of `LoadFromXml`. It assigns the field on success but never drops raw text kept from an earlier load. Load "abc" and then "15374" into one object: `uid` holds 15374, yet "Uid" is still in `xtraProperty`, so an All write skips the typed value and emits "abc". In the other direction, loading "15374" and then "70000" throws because the number is out of range, the assignment never happens, and the field still says 15374 while the raw text says 70000.

Clearing both forms before converting settles this in one place. If conversion succeeds, only the number remains; if it throws, the field is 0 and the catch stores the new text. Zero is what a fresh object already holds after an unreadable `uid`, so a reused object now matches a fresh one. This is a difference a caller can notice: after a failed second load, the number is 0 instead of the earlier one. I clear only when the attribute is actually present, so a load that carries no `uid` leaves what was there.

I considered moving the raw text into its own private field, which would keep the extra-property loop free of a special case. But other code may look the text up in `xtraProperty`, and it would vanish from there. It would also shift where the attribute lands in an All write. Keeping the storage as it is and testing the key in the loop leaves All output alone for a single load. The key now matters in more than one spot, so I give it a named constant rather than repeating the literal.

The skip applies to the key whoever put it there. If some caller deliberately stores "Uid" among the extra properties to force it into a Dirty write, that stops working; I think that is unlikely, but it is worth checking. The summary on `MarkDirty` promises that a Dirty write emits every extra property, which is no longer quite true, so it has to name the exception.

Tests should load an unreadable `uid` together with some unknown attribute, call `MarkDirty`, and check that a Dirty write carries the unknown attribute but no `uid`, while an All write carries the raw text exactly once. Two more should reuse one object, going from unreadable to valid and from valid to unreadable, and check both `Uid` and the All output after the second load.

@@ -35,6 +35,11 @@
 		private string polInstStatus;
 		// uid
 		private ushort uid;
+		/// <summary>
+		/// Key in `xtraProperty` that holds the raw `uid` text when it could not be converted on
+		/// load. While the key is present, that text stands in for the typed `uid` value.
+		/// </summary>
+		private const string XTRA_UID = "Uid";
 
 		/// <summary>
 		/// Covers bits 0x01 to 0x10, which are every bit `WriteXml` tests: 0x01 `dn`, 0x02 `rn`,
@@ -43,7 +48,8 @@
 		private const uint FLD_MASK0 = 0x1f;
 		/// <summary>
 		/// Marks all five tracked groups at once, so a following Dirty-mode write emits `dn`, `rn`,
-		/// `status`, `collectionTime` and every extra property.
+		/// `status`, `collectionTime` and every extra property except unconverted `uid` text, which
+		/// is written only with the All option.
 		/// </summary>
 		public override void MarkDirty()
 		{
@@ -165,10 +171,10 @@
 			{
 				w.WriteAttributeString("status", status);
 			}
-			// If the `uid` text failed to convert on load, it sits in `xtraProperty` under "Uid"
-			// and is written by the extra-property loop, so the typed value is skipped to avoid a
-			// second `uid` attribute.
-			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
+			// `uid` is written only with the All option, whichever form it has. If its text failed
+			// to convert on load, it sits in `xtraProperty` and is written by the extra-property
+			// loop, so the typed value is skipped to avoid a second `uid` attribute.
+			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(XTRA_UID))
 			{
 				w.WriteAttributeString("uid", XmlConvert.ToString(uid));
 			}
@@ -178,6 +184,12 @@
 				// here to give attribute names again.
 				foreach (string k in xtraProperty.Keys)
 				{
+					// Unconverted `uid` text is still a read-only attribute, not an unrecognised
+					// one, so it follows the same rule as the typed value above.
+					if (k == XTRA_UID && option != WriteXmlOption.All)
+					{
+						continue;
+					}
 					w.WriteAttributeString(Utils.FirstCharLower(k), xtraProperty[k]);
 				}
 			}
@@ -226,8 +238,12 @@
 						status = r.Value;
 						break;
 					case "uid":
+						// Both forms of an earlier load are cleared first, so that neither an old
+						// number nor old raw text outlives the value being read now.
+						uid = 0;
+						xtraProperty.Remove(XTRA_UID);
 						// Throws on text that is not a number in the range 0 to 65535; the catch
-						// below then keeps the raw text.
+						// below then keeps the raw text, and `uid` stays 0.
 						uid = XmlConvert.ToUInt16(r.Value);
 						break;
 					default:
